The advisor validator only judges values that are filled in. A null or empty first name, last name or email passes without any error, so a record lacking all three looks as valid as a finished one. That suits partial updates, but code about to create an advisor has no way to ask whether the record is complete.

Callers should be able to request a completeness check that applies the existing format rules and also reports each of those three fields, when null or empty, as ERR_MSG_REQUIRED against that field. The existing check must keep its current results.

The validator treats every text field of Person as optional. Its header says each field rule is skipped when the value is null or empty, and the comment above the first name rule says outright that presence is not enforced there. IsSatisfiedby simply hands the entity to the base Validate, so an absent value and a good value come back looking the same: no error.

That is a sensible answer for a record being updated piece by piece, but the wrong one for a record about to be created. A Person with no first name, no last name and no email yields an empty result, and nothing in that result tells the caller that fields were skipped rather than approved. The only remedy today is for each caller to write its own null checks next to the validator, outside the error-key scheme the rest of the validation uses.

The need is therefore a second question, not a stricter answer to the first. If I made presence part of the ordinary rules, everyone who validates a partial Person would start receiving errors. I also know of tests that expect an empty error list for a good advisor and only ERR_MSG_INVALID_SALUTATION when its salutation is spoiled, so IsSatisfiedby has to go on returning what it returns now.

FluentValidation already has the tool for this: named rule sets. A plain Validate call runs only the rules that belong to no rule set, so presence rules registered under a name stay silent for IsSatisfiedby without any change to its body. A new method, IsCompleteAndSatisfiedby, asks for the named set and also for the rules outside any set. Both parts of that request matter, because naming the set alone would drop the format rules and let a malformed email through a check that claims to be the stricter one.

The obvious alternative is a boolean on the validator that the rule conditions consult. I don't like it, because the validator object is probably shared between callers, and a switch flipped by one would change the answer for another. A constructor argument avoids that but alters how the class is built, which whatever creates it by its two dependencies may not tolerate. Choosing the rules per call keeps the object free of mode and leaves the constructor alone.

Presence cannot just be another Must at the head of the existing first name chain. The trailing When there covers the checks before it in the chain, so a presence check in that position would be switched off for precisely the null and empty values it exists to catch. It needs a RuleFor of its own. Since three fields want the same thing, a small private helper, RequirePresence, takes the property expression and registers the rule inside the named set. That brings in System.Linq.Expressions for the parameter type and System for Func.

Take a Person with FirstName "", LastName "Lee" and Email null, other fields left empty. Under the present lines IsSatisfiedby reports nothing for the first name or the email, because both are skipped. Afterwards IsSatisfiedby still reports nothing for them, while the completeness check returns ERR_MSG_REQUIRED twice, once with FirstName as the property and once with Email. Now take FirstName "A" with the other two filled in properly: the presence rule is satisfied, and the length rule gives ERR_MSG_MIN_LENGTH_TWO from either method, assuming the length helper does what its name says.

I define missing as string.IsNullOrEmpty rather than using the library's NotEmpty. NotEmpty also rejects whitespace, and the format rules do run on whitespace, so a first name of a single space could then collect both the required key and a length key. With the same test the existing conditions use, negated, the two rules split the values exactly: either the field is missing and only presence speaks, or it has content and only the format chain speaks. The property of at most one error key per field survives. The price is that a blank-looking value is not called missing; it is judged by the format rules exactly as it is today.

One key, ERR_MSG_REQUIRED, is enough for all three fields. The length keys are already shared between first and last name, and a validation failure carries the property name, so a caller can tell which field is absent. Whatever turns keys into text for users probably needs an entry for the new one, and that still has to be checked.

The exact-type condition deserves a word. The rules apply only to an object whose runtime type is exactly Person, and the presence rules are registered in the same place, so they inherit that limit. An instance of a derived type passes the completeness check with no errors, as it passes the ordinary one. I leave that behaviour alone but say so in the new method's documentation, because a clean result from something called complete could otherwise mislead. The header and the first name comment also need rewording, since both currently describe a validator that never looks at presence.

Tests should pin down the separation first: a Person with all three fields null gives no errors through IsSatisfiedby and exactly three ERR_MSG_REQUIRED failures, on FirstName, LastName and Email, through the new method. An empty string should behave like null. A malformed email on an otherwise complete record should still give ERR_MSG_EMAIL from the completeness check, which proves the format rules are included. Finally, a complete and well-formed advisor should come back clean from both methods.

@@ -1,10 +1,13 @@
 /*
  * Validates a Person entity against FluentValidation rules on its optional text fields. The
  * constructor stores its dependencies and registers the rule set through When, so the rules apply
- * to an object whose runtime type is exactly Person. IsSatisfiedby runs the registered rules
- * through the base Validate. Each field rule is skipped when the value is null or empty, and stops
- * at its first failing check.
+ * to an object whose runtime type is exactly Person. IsSatisfiedby runs the format rules through
+ * the base Validate. Each format rule is skipped when the value is null or empty, and stops at its
+ * first failing check. IsCompleteAndSatisfiedby runs the format rules too, and also reports a
+ * first name, last name or email that is null or empty.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -17,6 +20,10 @@
 public class IsAAdvisor : ITagSpecificValidator<Person>
 {
     private readonly IValidationRepository validationRepository;
+    // Rules registered under this name are left out of a plain Validate call, so IsSatisfiedby
+    // keeps accepting a partly filled Person.
+    private const string CompleteRuleSet = "Complete";
+
     private readonly ISecurityContextProvider siteToken;
 
     public IsAAdvisor
@@ -45,6 +52,35 @@
         return base.Validate(entity);
     }
 
+    /// <summary>
+    /// Validates a Person that is meant to be complete, for example before it is created. Applies
+    /// every rule of IsSatisfiedby and also reports ERR_MSG_REQUIRED for each of FirstName,
+    /// LastName and Email that is null or empty. As with IsSatisfiedby, an object of a type
+    /// derived from Person passes with none of the rules applied.
+    /// </summary>
+    public FluentValidation.Results.ValidationResult IsCompleteAndSatisfiedby(Person entity)
+    {
+        // Naming the rule set alone would leave the format rules out, so both groups are
+        // requested.
+        return this.Validate(entity, options => options
+            .IncludeRuleSets(CompleteRuleSet)
+            .IncludeRulesNotInRuleSet());
+    }
+
+    /// <summary>
+    /// Registers a presence rule that runs only for IsCompleteAndSatisfiedby.
+    /// </summary>
+    private void RequirePresence(Expression<Func<Person, string>> field)
+    {
+        RuleSet(CompleteRuleSet, () =>
+        {
+            // This is the exact opposite of the condition on the format rules, so a field never
+            // reports a missing value and a format error together.
+            RuleFor(field)
+                .Must(value => !string.IsNullOrEmpty(value)).WithMessage("ERR_MSG_REQUIRED");
+        });
+    }
+
     private void EntityValidator()
     {
         // Salutation format is delegated to DataValidationHelper, unlike the other fields, which
@@ -53,14 +89,20 @@
             .Cascade(CascadeMode.Stop)
             .Must(DataValidationHelper.IsValidSalutation).WithMessage("ERR_MSG_INVALID_SALUTATION").When(p => !string.IsNullOrEmpty(p.Salutation));
 
+        // Presence is a rule of its own, because the trailing When of the chain below would switch
+        // it off for exactly the values it has to catch.
+        RequirePresence(p => p.FirstName);
+
         // The trailing When applies to both Must checks, so a null or empty name produces no
-        // error, and presence is not enforced here. With Cascade Stop, a failed first check skips
+        // error from this chain. With Cascade Stop, a failed first check skips
         // the second, so each field reports at most one error key.
         RuleFor(p => p.FirstName)
             .Cascade(CascadeMode.Stop)
             .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
             .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
             .When(p => !string.IsNullOrEmpty(p.FirstName)); 
+
+        RequirePresence(p => p.LastName);
 
         RuleFor(p => p.LastName)
             .Cascade(CascadeMode.Stop)
@@ -92,6 +134,8 @@
             .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
             .When(p => !string.IsNullOrEmpty(p.CustomerId)); ;
 
+        RequirePresence(p => p.Email);
+
         // Format is checked before length, so a malformed address reports only ERR_MSG_EMAIL, even
         // if it is also too long.
         RuleFor(p => p.Email)
